The side bar spells out the same text layout, centred and on one line, separately for disabled, hot-tracked and pressed items. Adjusting it means repeating the change for each state, and a missed one would make captions shift between states. State that layout once, with no visible change.

The constructor configures three item appearances, ItemDisabled, ItemHotTracked and ItemPressed, and each gets the same three assignments: UseTextOptions is switched on, HAlignment becomes Center and WordWrap becomes NoWrap. That is nine statements for one decision about how captions are laid out. Nothing ties the groups together, so somebody who changes the wrapping for ItemPressed and overlooks ItemHotTracked gets a caption that is laid out differently depending on the state of the item.

I want the decision in one private method that takes an appearance and applies the three settings, with the constructor calling it once per state. All three properties are AppearanceObject instances from DevExpress.Utils, and the constructor already uses HorzAlignment and WordWrap by their short names, so no new import should be needed. The method touches only its argument and can be static. A loop over an array of the three appearances would also remove the repetition, but it would put an array and loop body in the middle of a plain run of property settings, and three named calls show more directly which states are covered.

The set of states has to stay as it is. These lines do not set the normal item appearance, and it is tempting to add it for symmetry, but that could alter what the user sees, so I leave it alone. The order also stays: disabled, hot-tracked, pressed, all after LinkSelectionMode and before ContentButtonHint is cleared.

Taking ItemPressed as an example, the present lines leave it with UseTextOptions true, HAlignment Center and WordWrap NoWrap, and passing it to the new method gives exactly those three values. ItemDisabled comes out the same both ways. A test should build the bar with a usable module manager and check these three values on each of the three appearances, which would catch a state that is dropped or passed twice by mistake.

@@ -31,15 +31,9 @@
             }
 
             base.LinkSelectionMode = LinkSelectionModeType.OneInGroupAndAllowAutoSelect;            
-            this.Appearance.ItemDisabled.Options.UseTextOptions = true;
-            this.Appearance.ItemDisabled.TextOptions.HAlignment = HorzAlignment.Center;
-            this.Appearance.ItemDisabled.TextOptions.WordWrap = WordWrap.NoWrap;
-            this.Appearance.ItemHotTracked.Options.UseTextOptions = true;
-            this.Appearance.ItemHotTracked.TextOptions.HAlignment = HorzAlignment.Center;
-            this.Appearance.ItemHotTracked.TextOptions.WordWrap = WordWrap.NoWrap;
-            this.Appearance.ItemPressed.Options.UseTextOptions = true;
-            this.Appearance.ItemPressed.TextOptions.HAlignment = HorzAlignment.Center;
-            this.Appearance.ItemPressed.TextOptions.WordWrap = WordWrap.NoWrap;            
+            CenterItemText(this.Appearance.ItemDisabled);
+            CenterItemText(this.Appearance.ItemHotTracked);
+            CenterItemText(this.Appearance.ItemPressed);
             this.ContentButtonHint = null;
             this.Dock = DockStyle.Fill;
             this.OptionsNavPane.ExpandedWidth = 172;
@@ -117,6 +111,17 @@
             module.Activate();
         }
 
+        /// <summary>
+        /// Centers the item text on a single line. Every item state styled in the constructor
+        /// goes through here, so the caption keeps its layout when the state changes.
+        /// </summary>
+        private static void CenterItemText(AppearanceObject appearance)
+        {
+            appearance.Options.UseTextOptions = true;
+            appearance.TextOptions.HAlignment = HorzAlignment.Center;
+            appearance.TextOptions.WordWrap = WordWrap.NoWrap;
+        }
+
         #region IWindow Members
 
         public WindowDocking Docking
